The class is meant to turn an update check into a list of pending packages, but all it exposes per package today is aggregates: a count, a summed size and two yes/no flags. Anyone who wants to tell the user which packages are coming, how big each one is, or which one forces a restart or needs admin rights has to query the raw update XML again with its own XPath and attribute parsing. Callers should be able to read the pending packages one by one, each with its name, version, size and the two flags. When nothing is pending, the list should simply be empty.

Today the constructor loads the update document and drops the basedata.zip entry when its Version equals the current release. It then counts the remaining Package nodes. Only when that count is above zero does it keep the document and load the package database. It computes RestartRequired and AdminRightsRequired as "any Package has the attribute equal to 'true'", and adds up every Size attribute into fSize. The caller receives these totals and the document itself, and nothing in between.

The gap is that the per-package facts are already read in that loop and then thrown away. fSize is built by converting each package's Size one at a time, but the individual values are never kept. The two flags are decided by XPath over all packages, so a caller learns that some package needs a restart but not which one. The workers that download and install updates already walk AvailableUpdates with their own SelectNodes("//Package") calls. That works for them. But a confirmation dialog, which today formats only the total Size into its message, would have to repeat the same XML handling to show anything more specific.

I want a small immutable description of one pending package, nested in the class because it only makes sense as part of an update check. It carries Name, Version, Size, RestartRequired and AdminRightsRequired. The class keeps a list of these and exposes it as a read-only collection under Packages, so callers can enumerate it but cannot change what the check found. The list is created with the object and filled only inside the existing fCount > 0 branch. When nothing is pending it stays empty rather than null. That is friendlier to a foreach than the null documents, and I say so in the header comment next to the existing description of the empty case.

The list is filled in the same loop that computes fSize. I considered a second pass over fAvailableUpdates.SelectNodes("//Package"), but the loop already visits exactly the right nodes in document order, after the basedata removal. Converting Size once into a local and using it both for the running total and for the package entry keeps the two numbers consistent by construction. The sum of the per-package sizes is then always equal to Size. The existing comment above the loop stays accurate, because Size still adds up every package's Size attribute.

Behaviour that callers rely on must not move. The Size conversion still runs through Convert.ToInt64(lItem.Attributes["Size"].Value) for every package, so a missing or non-numeric Size throws exactly as it does now, and at the same package. The Version check on basedata.zip, the count, the document fields and the two aggregate flags are left alone. Count, AvailableUpdates, NewPackageDatabase, RestartRequired, AdminRightsRequired and Size keep their getters and the one setter. Emergency stays a public field the class never touches.

The new per-package fields must not add failure modes. Name, Version, RequiresRestart and NeedsAdminRights are read through a small private helper. It returns the attribute's value, or null when the attribute is absent. The entries, in turn, never throw where the old code did not. A package without a Version attribute gets a null Version instead of an exception. Version stays a string on purpose. Only basedata.zip is known to carry an integer Version, and the class already converts that one itself. Parsing the others would be guessing at a format.

The per-package flags use exact string equality with "true". That mirrors the XPath predicates [@RequiresRestart='true'] and [@NeedsAdminRights='true'] exactly, so "True" or "1" counts as false in both places. This keeps an invariant a test can check: RestartRequired is true exactly when at least one entry in Packages has RestartRequired true, and likewise for admin rights.

There is one subtlety. AdminRightsRequired has a setter, and the main program probably overrides it after checking write access to the install folder. The per-package AdminRightsRequired is what the update document says about that package and is not affected by that override. I name it the same as the class-level property for symmetry. The nested class's XML comment should say it comes from the package's NeedsAdminRights attribute, so nobody expects it to follow the setter.

Take a concrete input with current release 5. The update document lists basedata.zip with Version 5 and Size 400, then core.zip with Version 7, Size 1000 and RequiresRestart 'true', then help.zip with Version 2 and Size 2500 and no flags. Today basedata.zip is removed. Count is 2, RestartRequired is true, AdminRightsRequired is false and Size is 3500, and that is all a caller learns. Afterwards those four values are identical. Packages additionally holds two entries in document order. The first is core.zip, version "7", 1000 bytes, restart true, admin false. The second is help.zip, version "2", 2500 bytes, both flags false.

A second case is a document holding only basedata.zip with Version 5 and current release 5. Today the node is removed, Count is 0, both documents stay null, both flags false and Size 0. Afterwards all of that is unchanged, and Packages is an empty collection, not null. If basedata.zip had Version 6 instead, it would stay in. Count would be 1 and Packages would hold one entry named basedata.zip with version "6".

Two usings are needed, System.Collections.Generic for the backing list and System.Collections.ObjectModel for the read-only wrapper. Both are in the base library and nothing else moves. The getter returns fPackages.AsReadOnly() each time. That is a cheap wrapper and avoids keeping a second field in sync. The nested class keeps the file's style: private f-prefixed fields, a-prefixed constructor parameters, and getters written out with braces.

Tests should cover the three cases above: the normal case, the basedata-only case, and basedata kept on a version mismatch. They should check that Packages matches SelectNodes("//Package") in order and in count, that the summed entry sizes equal Size, and that each aggregate flag equals "any entry has it". They should also check that a package missing Version or Name still produces an entry with null there, while a missing Size still throws as before.

@@ -3,13 +3,16 @@
  * entry when its Version equals the current release, then counts what remains. Only when at least
  * one package is left does it keep the update document, load the package database, and derive the
  * restart flag, the admin-rights flag and the total size. With no packages left, both documents
- * stay null, both flags stay false, and the size stays 0.
+ * stay null, both flags stay false, and the size stays 0. Each remaining package is also exposed
+ * on its own with its name, version, size and flags; that list is empty when nothing is pending.
  */
 using Zendavio.Common;
 using Zendavio.Controls;
 using Zendavio.Phobo.BusLa.BackgroundWorkers;
 using Zendavio.LorsaVan.PhoboWebService;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Xml;
 using System.Xml.Schema;
@@ -25,6 +28,7 @@
         private bool fAdminRightsRequired;
         private int fCount;
         private long fSize;
+        private readonly List<PackageInfo> fPackages = new List<PackageInfo>();
         /// <summary>
         /// Public flag that this class never sets or reads.
         /// </summary>
@@ -67,6 +71,68 @@
             }
         }
 
+        /// <summary>
+        /// One pending package as listed in the update document. The flags come from the
+        /// package's own RequiresRestart and NeedsAdminRights attributes.
+        /// </summary>
+        public class PackageInfo
+        {
+            private readonly string fName;
+            private readonly string fVersion;
+            private readonly long fSize;
+            private readonly bool fRestartRequired;
+            private readonly bool fAdminRightsRequired;
+
+            public PackageInfo(string aName, string aVersion, long aSize, bool aRestartRequired, bool aAdminRightsRequired)
+            {
+                fName = aName;
+                fVersion = aVersion;
+                fSize = aSize;
+                fRestartRequired = aRestartRequired;
+                fAdminRightsRequired = aAdminRightsRequired;
+            }
+
+            public string Name
+            {
+                get
+                {
+                    return fName;
+                }
+            }
+
+            public string Version
+            {
+                get
+                {
+                    return fVersion;
+                }
+            }
+
+            public long Size
+            {
+                get
+                {
+                    return fSize;
+                }
+            }
+
+            public bool RestartRequired
+            {
+                get
+                {
+                    return fRestartRequired;
+                }
+            }
+
+            public bool AdminRightsRequired
+            {
+                get
+                {
+                    return fAdminRightsRequired;
+                }
+            }
+        }
+
         public int Count
         {
             get
@@ -81,6 +147,20 @@
             {
                 return fSize;
             }
+        }
+
+        public ReadOnlyCollection<PackageInfo> Packages
+        {
+            get
+            {
+                return fPackages.AsReadOnly();
+            }
+        }
+
+        private static string GetAttributeValue(XmlNode aNode, string aName)
+        {
+            var lAttribute = aNode.Attributes[aName];
+            return lAttribute != null ? lAttribute.Value : null;
         }
 
         public UpdatesInfo(int aCurrentRelease, CheckForUpdatesResult aCheckResult)
@@ -109,7 +189,16 @@
                 // Size adds up every package's Size attribute, so packages of 1000 and 2500 bytes
                 // give 3500.
                 foreach (XmlNode lItem in fAvailableUpdates.SelectNodes("//Package"))
-                    fSize += Convert.ToInt64(lItem.Attributes["Size"].Value);
+                {
+                    long lItemSize = Convert.ToInt64(lItem.Attributes["Size"].Value);
+                    fSize += lItemSize;
+                    fPackages.Add(new PackageInfo(
+                        GetAttributeValue(lItem, "Name"),
+                        GetAttributeValue(lItem, "Version"),
+                        lItemSize,
+                        GetAttributeValue(lItem, "RequiresRestart") == "true",
+                        GetAttributeValue(lItem, "NeedsAdminRights") == "true"));
+                }
             }
         }
     }
